Symbol sounds in this room start silent and then jump to full volume in a single frame once the win line sound ends, usually partway into the clip, so they burst in abruptly. They also ignore what the room does next: a symbol sound keeps playing, or even becomes audible, over the jackpot entry sound or the default music.

Symbol sounds should rise smoothly after a win line, with the timing tunable in the inspector, and give way when the room enters jackpot or default. With no win line to wait for, they should still start at full volume, as now.

The symbol source is driven by one boolean. PlaySymbolSfx sets isPlaySymbol, puts the volume at 0, assigns the clip and plays it. Update then waits for asWinLine to stop playing, clears the flag and sets the volume to 1. The clip has been running silently all along, so what the player hears depends on how far it has got by then.

That explains the abruptness. Take a three second symbol clip started together with a one second win line. For the first second the volume is 0; on the first quiet frame it becomes 1, with the clip already a second in. Whatever the waveform is doing there arrives at full strength at once, which can sound like a click or a cut rather than an entrance.

The second gap comes from the same boolean. EnterJackpot calls its base and plays clip.enterJackpotSfx, and EnterDefault picks a track and calls its base; neither touches asSymbol. If the jackpot begins while the symbol is still muted, isPlaySymbol is still true, so Update unmutes it over the jackpot sound as soon as the win line is quiet. If the symbol is already audible, nothing in these methods lowers it.

The obvious alternative is to hold the clip back and start it only when the win line ends, which would remove the mid-clip entrance altogether. I don't want that. Room5300ReelManager reads symbolSfx[4] into a variable called playingClip, so the clip probably also times something on the reels, and delaying it would risk moving sound away from picture. Starting the clip immediately and shaping only its volume keeps the timing that exists today.

The boolean can't express rising, falling and waiting, so I replace it with a small phase: idle, waiting, fading in and fading out. Update runs the phase before base.Update, in the same position as the present check. LeanTween is already used in this class for the music, but a tween here would need its own handle and cancellation each time a new symbol starts or the room changes. A per-frame step reads the current volume and moves it towards a target, so a change of direction simply continues from wherever the level is.

A plain fade-in on every symbol would be a regression in one case. When no win line is playing, the present code unmutes on the very next Update, so the opening of the clip is effectively intact. Ramping there would soften an attack that has nothing to hide behind. I therefore remember whether the win line was seen playing during the wait. If it was, the symbol fades in; if it never was, the volume goes straight to 1 on that first check, exactly as it does now.

With a default of 0.25 seconds, at sixty frames per second each step is about 0.067, so the earlier example climbs from 0 to 1 over roughly fifteen frames instead of one. The ramp begins on the frame after the win line is found quiet, a delay too small to matter. The fade-out defaults to 0.5 seconds, so a symbol at full volume when the jackpot starts is at about half level a quarter of a second later and then stops. Today it would stay at 1 until the clip ran out.

On a room change there are two situations to separate. A waiting symbol is still silent, so it can be stopped on the spot, and clearing the phase keeps it from being unmuted later. An audible one, whether at full level or still rising, fades down from its current volume. If the source isn't playing, nothing needs doing. I request this before the base call in both methods, so the symbol is already on its way out when the new sounds are set up.

Stopping has to leave the source in a sensible state. asSymbol is public, and the present code leaves it at volume 1 once the wait is over. If a fade-out finished and left the volume at 0, any other code that plays the source directly would be silent for no apparent reason. So the source is stopped first and then returned to full volume. PlaySymbolSfx puts the volume to 0 itself, so a new symbol that arrives during a fade-out starts a fresh wait and is not dragged down by the old fade.

For the step I use unscaled time. Audio playback doesn't slow down or pause merely because the game's time scale changes, and a fade tied to scaled time would freeze at a partial level if the scale went to zero. A duration of zero or less in the inspector is treated as an immediate change, which avoids dividing by zero and gives a designer a way back to the old hard entrance. Once a fade-in has begun I don't send it back to waiting if another win line starts; the present code doesn't mute again either, and doing so could make the level pump between consecutive lines.

The public surface stays compatible. PlaySymbolSfx keeps its signature, symbolSfx is untouched, and the room's spin manager can still find the component by type. The two durations are new inspector fields with defaults, so existing scenes should pick them up without being edited. One thing still to check is whether any other code watches asSymbol.isPlaying to decide when a symbol has finished, because a room change can now end it early. The class comment also describes a plain unmute, so it needs to describe the new behaviour.

A play mode test should pin down four things: the volume stays at 0 while the win line plays and then passes through intermediate values up to 1; with no win line it is 1 after the first Update; entering jackpot during the wait stops the source and it never becomes audible; and entering jackpot or default while it is audible lowers it, stops it and leaves the volume at 1. Starting a new symbol halfway through a fade-out is worth a fifth case, since that is where leftover state would show.

@@ -1,6 +1,8 @@
 /*
  * Plays room sounds over WinBgmGameAudioManager, with a symbol source that starts muted and is
- * unmuted by Update once asWinLine goes quiet, and a random default BGM picked on EnterDefault.
+ * faded in by Update once asWinLine goes quiet, or set to full volume at once if no win line was
+ * playing. Entering jackpot or default fades the symbol source out. A random default BGM is
+ * picked on EnterDefault.
  * PlayBGMFadeOut leaves continuous BGM alone, cuts the in-spin BGM group at once during free
  * spins, and otherwise tweens its mixer volume down over FadeOutTime, which grows after a winning
  * spin.
@@ -15,6 +17,10 @@
         [Header("Sounds")]
         public float bgmFadeOutTime = 4f;
 
+        [Header("Symbol Fade")]
+        public float symbolFadeInTime = 0.25f;
+        public float symbolFadeOutTime = 0.5f;
+
         [Header("Audio Source")]
         public AudioSource asSymbol;
         public AudioSource asBgm;
@@ -22,7 +28,17 @@
 
         public AudioClip[] symbolSfx;
 
-        bool isPlaySymbol = false;
+        enum SymbolPhase
+        {
+            Idle,
+            Waiting,
+            FadingIn,
+            FadingOut
+        }
+
+        SymbolPhase symbolPhase = SymbolPhase.Idle;
+        // True once asWinLine has been heard while the current symbol was waiting.
+        bool symbolHeldByWinLine = false;
 
         public override void BindSfxSources()
         {
@@ -44,7 +60,8 @@
 
         public void PlaySymbolSfx(int clipIndex)
         {
-            isPlaySymbol = true;
+            symbolPhase = SymbolPhase.Waiting;
+            symbolHeldByWinLine = false;
             asSymbol.volume = 0f;
             asSymbol.clip = symbolSfx[clipIndex];
             asSymbol.Play();
@@ -52,12 +69,14 @@
 
         public override void EnterJackpot()
         {
+            FadeOutSymbol();
             base.EnterJackpot();
             PlaySfx(clip.enterJackpotSfx);
         }
 
         public override void EnterDefault()
         {
+            FadeOutSymbol();
             RandomDefault();
             base.EnterDefault();
         }
@@ -98,13 +117,67 @@
             }
         }
 
+        void FadeOutSymbol()
+        {
+            if (symbolPhase == SymbolPhase.Waiting)
+            {
+                // Still muted, so there is nothing to fade.
+                StopSymbol();
+            }
+            else if (asSymbol.isPlaying)
+            {
+                symbolPhase = SymbolPhase.FadingOut;
+            }
+        }
+
+        void StopSymbol()
+        {
+            symbolPhase = SymbolPhase.Idle;
+            asSymbol.Stop();
+            asSymbol.volume = 1f;
+        }
+
+        void UpdateSymbolVolume()
+        {
+            switch (symbolPhase)
+            {
+                case SymbolPhase.Waiting:
+                    if (asWinLine.isPlaying)
+                    {
+                        symbolHeldByWinLine = true;
+                    }
+                    else if (symbolHeldByWinLine)
+                    {
+                        symbolPhase = SymbolPhase.FadingIn;
+                    }
+                    else
+                    {
+                        // No win line to wait for, so the clip keeps its attack.
+                        symbolPhase = SymbolPhase.Idle;
+                        asSymbol.volume = 1f;
+                    }
+                    break;
+                case SymbolPhase.FadingIn:
+                    if (StepSymbolVolume(1f, symbolFadeInTime)) symbolPhase = SymbolPhase.Idle;
+                    break;
+                case SymbolPhase.FadingOut:
+                    if (StepSymbolVolume(0f, symbolFadeOutTime)) StopSymbol();
+                    break;
+            }
+        }
+
+        // Moves the symbol volume towards target and returns true once it is there. Unscaled time
+        // is used because audio playback ignores the time scale.
+        bool StepSymbolVolume(float target, float duration)
+        {
+            float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+            asSymbol.volume = Mathf.MoveTowards(asSymbol.volume, target, step);
+            return Mathf.Approximately(asSymbol.volume, target);
+        }
+
         protected override void Update()
         {
-            if(isPlaySymbol && !asWinLine.isPlaying)
-            {
-                isPlaySymbol = false;
-                asSymbol.volume = 1f;
-            }
+            UpdateSymbolVolume();
 
             base.Update();
         }
